The splash effect has a loop mode that can never be switched on. The restart branch in Update checks a private flag that nothing ever sets, so the effect always stops after its three-second run. Callers should be able to turn looping on and off at runtime, and each looped pass should replay the particle spread too, not only reset the material values.

Today Update advances the gradient offset, scale and the two alpha values while g_TimeVal is below g_Time. Once the run is over, it goes into the else branch, which calls ResetData only if Loop is true. Loop is a private bool with no initialiser and no assignment, so it is always false and that branch never does anything. After a run the materials keep the last values written to them, and the effect stays frozen until someone calls Play or InitData again. The comment's own figures say the first alpha reaches zero at about 0.86 s. By the time the run stops, the alpha last written to renderers 1 and 2 is therefore well below zero, and it stays that way.

The obvious minimal fix is to make Loop public so it shows up in the inspector. The effect is driven from code, though: the effect player calls InitData and then Play on it. So I prefer a public SetLoop(bool) that a caller can use at runtime, and I leave the field private so its serialization does not change. A plain ResetData on loop would also be only half a restart. It puts the gradient back to StartGradient, the scale to one and both alphas to StartAlpha, but the particle system keeps whatever state it is in. Play shows the intended pairing: ResetData followed by GetComponent<ParticleSystem>().Play(true). So the loop branch will call a small RestartLoop that does the same pairing.

RestartLoop differs from Play in two ways. First, it looks up the ParticleSystem and skips it when it is missing, because this runs every time a pass ends inside Update rather than on an explicit request. Second, Play on a system that is already playing does not start it over, so the restart first stops the system with StopEmittingAndClear and then plays it with children. Each pass then begins from an empty spread. Play itself stays exactly as it is.

Edge cases. If SetLoop(true) is called after a run has already ended, g_TimeVal is still at or past g_Time, so the next Update goes into the else branch and restarts right away. SetLoop(false) during a run lets that run finish and then stop, with the last values held as before. Within a frame the order is unchanged: ResetData sets g_TimeVal to zero and the trailing g_TimeVal += fDeltaTime still runs after it, as it would have if the branch had ever run. The else-branch comment stays true but now also names SetLoop and the particle replay.

Example: with looping on and default values, the frame that finds g_TimeVal just past 3 resets the gradient to 0.6, the alphas to 0.85 and the scale to (1,1,1), clears and replays the particles, and the next frame writes those start values to all four materials. Before this, the same frame did nothing, and it still does nothing when looping is off. A test should cover both: no reset after the end with looping off, and a full reset plus particle restart one frame after the end with looping on.

@@ -152,10 +152,10 @@
         else
         {
             // After three seconds, values stop being written; the effect restarts only when Loop
-            // is set.
+            // is set through SetLoop. A looped restart replays the particles as well.
             if (Loop)
             {
-                ResetData();
+                RestartLoop();
             }
         }
 
@@ -197,4 +197,27 @@
         g_Mat03.SetFloat("_TimeScale", fTimeScale);
         g_Mat04.SetFloat("_TimeScale", fTimeScale);
     }
+
+    /// <summary>
+    /// Turns looping on or off. When on, each three-second run is followed straight away by a
+    /// fresh one; turning it off lets the current run finish and then stop.
+    /// </summary>
+    public void SetLoop(bool bLoop)
+    {
+        Loop = bLoop;
+    }
+
+    void RestartLoop()
+    {
+        ResetData();
+
+        // Unlike Play, a looped restart tolerates a missing ParticleSystem, and clears the old
+        // particles first so every pass starts from an empty spread.
+        ParticleSystem ps = GetComponent<ParticleSystem>();
+        if (ps != null)
+        {
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ps.Play(true);
+        }
+    }
 }
